When an import of several jobcard files fails, the error text on the result does not say which file each error belongs to. It is worse when an exception ends the import partway: the text then holds only the exception's message, and errors the service already reported for earlier files are lost. Users cannot tell which files to correct and import again.

The error text should give the path of the file before each error, including the file being sent when an exception occurs, and should keep the earlier errors. Error categories should stay as they are.

The importer sends one request per file, but the result it fills has a single ErrorText for the whole batch. At present HandleErrors builds that text by joining the Description of every Error with single spaces. By that point the path is gone, because GetAnyErrorsFrom reduces each response to its Error, and nothing ties that Error back to the file it came from. A user who imports ten files and gets two descriptions has to guess which two files are meant.

The second gap is in the exception path. The errors variable is assigned from ToArray, and ToArray is also what drives the service calls, since the sequence is lazy. If the third call throws, ToArray never returns, so whatever the first two responses reported is never assigned to anything. The catch block then writes only exception.GetAggregatedMessage() to ErrorText. Earlier service errors are traced as they arrive, but the result object does not carry them.

Take two files, C:\in\a.xml and C:\in\b.xml, where the service answers with the descriptions "Unknown chassis." and "File is empty." Today ErrorText becomes "Unknown chassis. File is empty." With the change it becomes "C:\in\a.xml: Unknown chassis. C:\in\b.xml: File is empty." HasError is true and the category is the service error category in both cases.

Now let the first file get "Unknown chassis." while the call for the second throws a CommunicationException whose aggregated message is "Connection lost". Today ErrorText is just "Connection lost", and the problem with a.xml disappears. With the change the text is "C:\in\a.xml: Unknown chassis. C:\in\b.xml: Connection lost", and the category is still CommunicationError. The user learns that a.xml needs correcting, and that the import stopped at b.xml, so any later files were not sent.

Both gaps have the same cause: the state of the run lives only inside the lazy pipeline. So I want a small object that is created before the try and is therefore still readable in the catch blocks. It holds the error texts collected so far and the path of the file currently being sent. I make it a private nested class, ImportProgress, because it has no meaning outside this importer.

An obvious alternative is to pair each response with its path and leave the rest of the pipeline alone. That names the file for service errors, but it does not help with exceptions, because the pairs would still be lost along with the unfinished ToArray. Another is to catch exceptions per file and carry on with the next one. That changes what the import does: when the service is unreachable, every remaining file would run into the same failure, perhaps with a timeout each. Stopping at the first exception is the present behaviour, and nothing here calls for changing it.

I keep ImportVcadsJobcardsFrom as a Select over the file list and replace ToArray with a foreach. The lambda calls Start with the path just before the request is made, and the loop body calls Finish with the response. Keeping Select also matters for a null file list. Select rejects it with an ArgumentNullException, which becomes a General error today, whereas a plain foreach over the null list would produce a NullReferenceException and a different message. With Select retained, that message stays as it is, and it gets no path in front because no file has been started.

Finish clears the current path once the response has been handled. Without that, an exception raised between two files, for instance by the caller's own sequence while it fetches the next path, would be blamed on the file that had just completed. AddError only writes a prefix when there is a current path, so such an exception appears with its bare message after any earlier errors. The same check covers a null or empty path in the list, where a prefix would only be a stray colon.

For the prefix I use the path exactly as the caller gave it. The bare file name would be shorter, but two folders can hold files with the same name, and Path.GetFileName can throw on invalid characters on some framework versions, which would be a poor thing to happen while reporting an error. I also keep the single space as separator between entries. Line breaks might read better, but how ErrorText is displayed still has to be checked, and a space is what it gets now.

HandleException needs the progress object so that it can add the exception's message to the collected texts and then write the joined text. HandleCommunicationException passes the object through and still overwrites the category afterwards, so the order its comment insists on is untouched. When service errors and an exception occur in the same run, the category remains that of the exception. I do not try to combine categories, because whether ErrorCategories values may be combined is not something I want to assume here.

What a caller notices is the content of ErrorText and nothing else on the result. HasError and ErrorCategories get the same values as before in every case, and a run without errors still leaves the result object alone, since HandleErrors is only called when progress.HasErrors is true. If some code compares ErrorText with an exact description, it would need adjusting. That seems unlikely for a text meant for people, but it is worth a search. The public method keeps its signature, and the private overload differs in its second parameter type, so the call with progress resolves without ambiguity.

Tests should pin down both examples above with a fake service: two service errors give two prefixed entries in file order, and a service error followed by a CommunicationException gives both entries with CommunicationError. A third case should use a file sequence that throws after its first item and check that the exception's message has no path in front. A null file list should still give a General error with an unprefixed message, and a clean run should leave the result unchanged.

@@ -1,8 +1,9 @@
 /*
  * Sends each given jobcard file path to the jobcard service through a proxy from the service
  * factory, one request per file. Errors that the service reports in its responses are joined into
- * one error text on the caller's ImportResult. Thrown exceptions are mapped to a communication or
- * general category instead. The caller's result object is only changed when something fails.
+ * one error text on the caller's ImportResult, each after the path of its file. A thrown exception
+ * ends the import with a communication or general category, and its message follows the errors of
+ * earlier files in that text. The caller's result object is only changed when something fails.
  */
 using SeldeVan.Baf.Utility;
 using Tracing = SeldeVan.Baf.Utility.Tracing;
@@ -37,33 +38,44 @@
             // list fails later, inside the try, and becomes a General error.
             if (null == importResult) { throw new ArgumentNullException("importResult"); }
 
+            // The progress is created outside the try, so the catch blocks can still read the errors
+            // of earlier files and the path of the file that was being sent.
+            var progress = new ImportProgress();
+
             try
             {
-                var allResponses = ImportVcadsJobcardsFrom(sourceFiles);
-                // The service calls happen here, when ToArray enumerates the lazy sequence, so
-                // their exceptions are caught below. An exception stops the files not yet sent.
-                var errors = GetAnyErrorsFrom(allResponses).ToArray();
+                // The service calls happen in this loop, which enumerates the lazy sequence, so
+                // their exceptions are caught below. An exception stops the files not yet sent, but
+                // the errors recorded so far are kept.
+                foreach (ImportJobcardResponse response in ImportVcadsJobcardsFrom(sourceFiles, progress))
+                {
+                    progress.Finish(response);
+                }
 
-                if (errors.Any())
+                if (progress.HasErrors)
                 {
-                    HandleErrors(errors, importResult);
+                    HandleErrors(progress, importResult);
                 }
             }
             catch (CommunicationException exception)
             {
-                HandleCommunicationException(exception, importResult);
+                HandleCommunicationException(exception, progress, importResult);
             }
             catch (Exception exception)
             {
-                HandleException(exception, importResult);
+                HandleException(exception, progress, importResult);
             }
 
             Tracing.Tracer.TraceVerboseLeaving();
         }
 
-        private IEnumerable<ImportJobcardResponse> ImportVcadsJobcardsFrom(IEnumerable<string> sourceFiles)
+        private IEnumerable<ImportJobcardResponse> ImportVcadsJobcardsFrom(IEnumerable<string> sourceFiles, ImportProgress progress)
         {
-            return sourceFiles.Select(ImportVcadsJobcardFrom);
+            return sourceFiles.Select(sourceFile =>
+            {
+                progress.Start(sourceFile);
+                return ImportVcadsJobcardFrom(sourceFile);
+            });
         }
         
         private ImportJobcardResponse ImportVcadsJobcardFrom(string sourceFile)
@@ -77,8 +89,8 @@
             IVcadsJobcardService service = serviceFactory.GetVcadsJobcardService().Proxy;
             ImportJobcardResponse response = service.ImportJobcard(importRequest);
 
-            // Service errors are traced as they arrive but are still returned, so GetAnyErrorsFrom
-            // can collect them.
+            // Service errors are traced as they arrive but are still returned, so that they can be
+            // recorded together with the path of their file.
             if (null != response.Error)
             {
                 Tracing.Tracer.TraceError(response.Error.Description);
@@ -87,33 +99,66 @@
             return response;
         }
 
-        private static IEnumerable<Error> GetAnyErrorsFrom(IEnumerable<ImportJobcardResponse> responses)
-        {
-            return responses.Select(x => x.Error).Where(x => null != x);
-        }
-
-        private static void HandleErrors(IEnumerable<Error> errors, ImportResult importResult)
+        private static void HandleErrors(ImportProgress progress, ImportResult importResult)
         {
             importResult.HasError = true;
             importResult.ErrorCategories = ErrorCategories.VcadsError;
-            // The descriptions of all failed files are joined with single spaces into one text.
-            importResult.ErrorText = string.Join(" ", errors.Select(x => x.Description));
+            importResult.ErrorText = progress.ErrorText;
         }
 
-        private static void HandleCommunicationException(CommunicationException exception, ImportResult importResult)
+        private static void HandleCommunicationException(CommunicationException exception, ImportProgress progress, ImportResult importResult)
         {
             // HandleException sets General first, so the category has to be overwritten after it.
             // Reversing the two lines would leave General.
-            HandleException(exception, importResult);
+            HandleException(exception, progress, importResult);
             importResult.ErrorCategories = ErrorCategories.CommunicationError;
         }
 
-        private static void HandleException(Exception exception, ImportResult importResult)
+        private static void HandleException(Exception exception, ImportProgress progress, ImportResult importResult)
         {
             Tracing.Tracer.TraceException(exception, "Failed to import VCADS jobcard files.");
             importResult.HasError = true;
             importResult.ErrorCategories = ErrorCategories.General;
-            importResult.ErrorText = exception.GetAggregatedMessage();
+            progress.AddError(exception.GetAggregatedMessage());
+            importResult.ErrorText = progress.ErrorText;
+        }
+
+        private sealed class ImportProgress
+        {
+            private readonly List<string> errorTexts = new List<string>();
+            private string currentFile;
+
+            public bool HasErrors
+            {
+                get { return errorTexts.Any(); }
+            }
+
+            // The errors of all failed files are joined with single spaces into one text.
+            public string ErrorText
+            {
+                get { return string.Join(" ", errorTexts); }
+            }
+
+            public void Start(string sourceFile)
+            {
+                currentFile = sourceFile;
+            }
+
+            public void Finish(ImportJobcardResponse response)
+            {
+                if (null != response.Error)
+                {
+                    AddError(response.Error.Description);
+                }
+
+                // An exception raised between two files must not be blamed on the finished one.
+                currentFile = null;
+            }
+
+            public void AddError(string description)
+            {
+                errorTexts.Add(string.IsNullOrEmpty(currentFile) ? description : currentFile + ": " + description);
+            }
         }
     }
 }
